Every valid NPC skill runs on every frame, and nothing can hold one NPC's skill for a while. A stun, a freeze or a scripted moment has to let the skill carry on or give it up altogether. Gameplay code should be able to pause the skill of one NPC by its uid, let it continue later, and ask whether it is paused. A paused skill stays registered, and other NPCs are unaffected. Pausing an NPC that has no skill does nothing and says so, and a pause must not carry over to a later skill of the same NPC.

The frame loop has only two outcomes for an entry. If IsValid is true, the skill's Loop is called; otherwise the uid goes into m_removeList and the entry is taken out of m_npcSkillDic afterwards. There is no third state for a skill that is still good but should not act right now, and that is the whole gap.

The state belongs here and not in the skill objects. This class decides when Loop is called, so withholding that call works for every skill type without touching any of them. A flag on NpcSkillBase would put the state next to the skill, but it would mean changing another type for something only this loop needs to know. Taking the entry out of the dictionary and putting it back later is worse still: the totems fetch their skill by uid through GetNpcSkill, and they would get nothing during the pause.

So I keep a set of paused uids beside the dictionary. A HashSet suits this, because the only question asked each frame is whether a uid is in it, and its Add and Remove already report whether anything changed. PauseSkill and ResumeSkill can return those results directly, and IsSkillPaused is a plain membership test. System.Collections.Generic is already needed for the dictionary and the list, so there is no new import.

The order of the two checks matters. I leave IsValid as the outer test and ask about the pause only inside that branch, so a skill that becomes invalid while paused is still queued and dropped. Testing the pause first would keep dead entries around until somebody resumed them. Take uid 7 with a valid skill and uid 8 with another. Today both get a Loop call on every frame. With 7 paused, 8 still gets its call, 7 gets none, and 7 remains in the dictionary. If the skill of 7 then reports IsValid as false, the next Update removes it just as it does now.

That removal also has to clear the pause. If 7 stayed in the set after its skill was gone, the next skill registered under 7 would never run, and the cause would be hard to find. Removing the uid from both collections in the same pass prevents this, and it costs nothing for uids that were never paused, since Remove on a missing element just returns false. For the same reason PauseSkill refuses a uid with no registered skill: a call for uid 9 with nothing stored returns false and records nothing, so it cannot silently hold a skill that arrives later.

A skill may pause itself or another NPC from inside its own Loop. That is safe, because the enumerator walks m_npcSkillDic while the pause changes only the set. A skill that pauses itself finishes the current call and is held from the next frame. One that pauses another NPC takes effect in the same frame only if that entry has not been visited yet, which seems acceptable for a hold of this kind.

Two limits deserve a check. Withholding Loop stops the stepping, but a skill that compares absolute times would probably find its delay already elapsed on resume, so the concrete skills should be looked at before relying on exact cooldowns. Also, effects or projectiles that run on their own components will probably keep moving. I would not hide either behind a broader promise, so the comment on PauseSkill says only that Loop is no longer called.

Tests should pin down that a paused valid skill gets no Loop call while its neighbour does, and that ResumeSkill brings the calls back. They should also cover the return values for an unknown uid and for a second pause, both false, and the case of a skill that turns invalid while paused: it is dropped, and a new skill under the same uid runs at once. With nobody paused, the set is empty and each valid skill is run just as today. The opening comment says that every valid skill is looped, so it needs to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps one NPC skill object per NPC uid and runs them from Unity's Update. CreateNpcSkill reads
  * the skill template, picks the skill class from its SkillType and stores the result, while
- * AddSkill and GetNpcSkill register and look up skills directly. Each frame, Update calls Loop on
- * every valid skill and drops invalid ones once enumeration ends.
+ * AddSkill and GetNpcSkill register and look up skills directly. PauseSkill and ResumeSkill hold
+ * and release the skill of one NPC. Each frame, Update calls Loop on every valid skill that is not
+ * paused and drops invalid ones, paused or not, once enumeration ends.
  */
 using System.Collections.Generic;
 using MsgDefine;
@@ -25,6 +26,11 @@
     /// pass.
     /// </summary>
     private List<uint> m_removeList = new List<uint>();
+    /// <summary>
+    /// Uids whose skill is registered but currently held; a uid leaves the set when it is resumed or
+    /// when its skill is removed.
+    /// </summary>
+    private HashSet<uint> m_pausedSkills = new HashSet<uint>();
     
     /// <summary>
     /// 创建敌人技能方式
@@ -95,6 +101,34 @@
         return null;
     }
 
+    /// <summary>
+    /// Holds the skill of one NPC: Update no longer calls its Loop until ResumeSkill is called.
+    /// Returns false when the uid has no skill or its skill is already paused.
+    /// </summary>
+    public bool PauseSkill(uint npcUid)
+    {
+        // Only registered uids are recorded, so a pause never waits for a skill added later.
+        if (!m_npcSkillDic.ContainsKey(npcUid))
+        {
+            return false;
+        }
+
+        return m_pausedSkills.Add(npcUid);
+    }
+
+    /// <summary>
+    /// Lets a paused skill run again. Returns false when the skill was not paused.
+    /// </summary>
+    public bool ResumeSkill(uint npcUid)
+    {
+        return m_pausedSkills.Remove(npcUid);
+    }
+
+    public bool IsSkillPaused(uint npcUid)
+    {
+        return m_pausedSkills.Contains(npcUid);
+    }
+
     void Start()
     {
 
@@ -109,7 +143,11 @@
 
             if (keyValue.Value.IsValid)
             {
-                keyValue.Value.Loop();
+                // A paused skill stays registered but is not run.
+                if (!m_pausedSkills.Contains(keyValue.Key))
+                {
+                    keyValue.Value.Loop();
+                }
             }
             else
             {
@@ -124,6 +162,8 @@
             for (int i = 0; i < m_removeList.Count; i++)
             {
                 m_npcSkillDic.Remove(m_removeList[i]);
+                // The pause ends with the skill, so a later skill of the same NPC starts running.
+                m_pausedSkills.Remove(m_removeList[i]);
             }
 
             m_removeList.Clear();
